Generators derived from the proxy base class can only ask for declaration lines covering every type the model knows: entry handlers, binding members and binding owners together. A generator that writes output for operations alone, or for bindings alone, gets lines for types it never mentions, and a reserved type name in a part it does not care about can still stop it. Let a generator say which of these three sources it wants types gathered from, in any combination. A generator that does not choose must keep getting exactly the lines, and the order, it gets today.

CollectTypes takes no argument and loops over whatever GetDataTypes returns, and GetDataTypes always visits the same three places: the handler of every entry, the handler of every member of every binding, and the owner of every binding that has a declared type. A subclass therefore has one choice, which is everything. I know of one generator in the program that calls CollectTypes() from a BuildDeclarations override which itself receives a bool, so the idea of fuller and narrower output already exists on the declarations side, while the type list behind it cannot be narrowed at all.

That matters for two reasons. Lines for unrelated types are noise in the generated text, and a subclass cannot easily weed them out afterwards, because what it gets back is a list of strings with no trace of where each came from. The header comment also says that reserved type names are rejected along the way, so a reserved name used only by a binding owner gets in the way of a generator that only wants handlers.

The choice has to be made where the descriptors are gathered, since that is the last point at which the source is still known. Filtering inside the CollectTypes loop is too late: the dictionary has already merged the three sources by full type name, and the first descriptor wins. If a type is both an entry handler and a binding member, only the handler's descriptor survives, so a later filter for members would lose a type that members really do use. Skipping the unwanted sources before they reach the dictionary avoids that entirely.

For the shape of the option I prefer a flags enum to three bools. A call with three bare true and false values is hard to read and easy to get in the wrong order, whereas TypeSources.BindingMembers | TypeSources.BindingOwners says what it means. I nest it as protected, because only subclasses can call CollectTypes and nobody else needs it. The parameter defaults to TypeSources.All, so an existing CollectTypes() call still compiles and means what it means now.

Take a model with one entry whose handler type is Order, and one binding with a single member of type Customer and an owner of type Invoice. Today GetDataTypes yields Order, Customer and Invoice, whatever the generator needs. With the new parameter, CollectTypes() passes All and walks the same three in the same order. CollectTypes(TypeSources.EntryHandlers) walks only Order, and asking for members and owners walks Customer and then Invoice.

The overlapping case is the more telling one. Suppose Order is the handler type of an entry and also the handler type of a binding member. At present the entry's descriptor is stored, and the member's is ignored because the key is already there. Under All that stays true. Under BindingMembers alone the entry loop does not run, so the member's own descriptor goes in and Order is still covered. The comment on precedence needs a small qualification, since entry handlers can only win over the others when they are among the sources requested.

Order within the bindings deserves care. The present loop handles one binding at a time, its members first and then its owner, so with two bindings the owner of the first comes before the members of the second. I keep that single loop and test the flags inside it. Splitting it into one pass for members and another for owners would look tidier, but it would reorder the lines for callers who choose nothing, and it could change which descriptor wins for a shared type.

The check for an existing key followed by an add appears three times, once written with continue and twice with a negated condition. Now that each one also sits under a flag test, I move it into a small AddDescriptor helper so that the gathering method reads as a list of sources. The null check on an owner's declared type stays at the call site, because it applies only to owners; a handler without a declared type fails just as it does now. The helper reads the declared type once instead of twice, which makes no difference as long as GetDeclaredType is a plain accessor, as it probably is.

TypeSources.None is there because a flags enum should have a named zero. It visits nothing, and CollectTypes then returns its collector with the fresh empty list it always creates. I see no reason to treat that as an error: a subclass that builds up its sources conditionally may legitimately end with none. The EntityId skip sits inside the loop and applies to whatever sources remain.

Tests should pin down that CollectTypes() and an explicit All give identical lists for a model with two bindings, order included, since that is the compatibility promise. Beyond that, each single flag should give only its own types, a type shared by an entry and a member should still appear when only members are requested, an owner without a declared type should still be skipped, and a reserved name used only by an owner should not trouble a call limited to entry handlers.

@@ -2,7 +2,8 @@
  * Generates proxy source text from operation entries and binding types. Generate puts the
  * declarations and the footer that subclasses build into one string and wraps it in an
  * ExportTarget together with the linker's pending text. CollectTypes, offered to subclasses, walks
- * the distinct declared types of handlers, binding members and binding owners. It emits one
+ * the distinct declared types of handlers, binding members and binding owners, or of only those
+ * of the three sources that the subclass asks for. It emits one
  * formatted line for each new name that is not already known, and rejects reserved type names
  * along the way. The TermLinker returned by GetConfig decides namespace prefixes and rewrites the
  * namespaces in those lines.
@@ -52,10 +53,13 @@
     }
 
     /// <summary>
-    /// Gathers one declaration line per distinct name across all handler, member and owner types,
-    /// skipping EntityId.
+    /// Gathers one declaration line per distinct name across the handler, member and owner types
+    /// that the given sources select, skipping EntityId.
     /// </summary>
-    protected NameCollector CollectTypes()
+    /// <param name="sources">
+    /// The places to gather types from; every source is used when the argument is left out.
+    /// </param>
+    protected NameCollector CollectTypes(TypeSources sources = TypeSources.All)
     {
         NameCollector collector = new NameCollector();
         collector.Names = new List<string>();
@@ -63,7 +67,7 @@
         // The seen set spans the whole call, so a name produced by two different types gets only a
         // line from the first of those types.
         HashSet<string> seen = new HashSet<string>();
-        foreach (DataTypeDescriptor descriptor in GetDataTypes())
+        foreach (DataTypeDescriptor descriptor in GetDataTypes(sources))
         {
             // EntityId is skipped by exact type equality only.
             if (!(descriptor.GetDeclaredType() == typeof(EntityId)))
@@ -119,32 +123,41 @@
         }
     }
 
-    private List<DataTypeDescriptor> GetDataTypes()
+    private static void AddDescriptor(Dictionary<string, DataTypeDescriptor> types, DataTypeDescriptor descriptor)
+    {
+        string fullName = descriptor.GetDeclaredType().FullName;
+        if (!types.ContainsKey(fullName))
+        {
+            types.Add(fullName, descriptor);
+        }
+    }
+
+    private List<DataTypeDescriptor> GetDataTypes(TypeSources sources)
     {
         // Keyed by full type name so that each type appears once; the first descriptor wins, so
-        // entry handlers take precedence over binding members and owners.
+        // entry handlers, when requested, take precedence over binding members and owners.
         Dictionary<string, DataTypeDescriptor> types = new Dictionary<string, DataTypeDescriptor>();
-        foreach (OperationContext entry in entries)
+        if ((sources & TypeSources.EntryHandlers) != 0)
         {
-            if (types.ContainsKey(entry.Handler.GetDeclaredType().FullName))
+            foreach (OperationContext entry in entries)
             {
-                continue;
+                AddDescriptor(types, entry.Handler);
             }
-            types.Add(entry.Handler.GetDeclaredType().FullName, entry.Handler);
         }
+        // Members and owner are taken binding by binding, which fixes the order of the lines.
         foreach (ProjectSettings binding in bindingTypes)
         {
-            foreach (OperationContext member in binding.Members)
+            if ((sources & TypeSources.BindingMembers) != 0)
             {
-                if (!types.ContainsKey(member.Handler.GetDeclaredType().FullName))
+                foreach (OperationContext member in binding.Members)
                 {
-                    types.Add(member.Handler.GetDeclaredType().FullName, member.Handler);
+                    AddDescriptor(types, member.Handler);
                 }
             }
             // Owners with no declared type are skipped.
-            if (binding.Owner.GetDeclaredType() != null && !types.ContainsKey(binding.Owner.GetDeclaredType().FullName))
+            if ((sources & TypeSources.BindingOwners) != 0 && binding.Owner.GetDeclaredType() != null)
             {
-                types.Add(binding.Owner.GetDeclaredType().FullName, binding.Owner);
+                AddDescriptor(types, binding.Owner);
             }
         }
         return types.Values.ToList();
@@ -157,4 +170,17 @@
     {
         public List<string> Names = new List<string>();
     }
+
+    /// <summary>
+    /// The places CollectTypes can gather types from; the values can be combined.
+    /// </summary>
+    [Flags]
+    protected enum TypeSources
+    {
+        None = 0,
+        EntryHandlers = 1,
+        BindingMembers = 2,
+        BindingOwners = 4,
+        All = EntryHandlers | BindingMembers | BindingOwners
+    }
 }
